The OAuth requester fetches an access token once and then uses it for as long as the object lives. The token response carries an `expires_in` lifetime that is ignored. Once the token runs out, every later call fails with the server's authorisation error until the client is rebuilt. Tokens the requester fetched itself should be replaced before they expire.

A caller who passes in a token it already holds should also be able to say when that token runs out. After that time the requester should fetch a fresh one with its credentials. Callers that give no expiry should behave exactly as today.

Today `Send` asks `oauth/token` for a token only while `_token` is null. It reads `access_token` from the JSON answer and keeps that string for every later call. Nothing else in the answer is read. A client-credentials grant normally states its lifetime in `expires_in`, so a long-lived requester is the problem. The client builds one `OAuthRequest` and holds it in a field, so it keeps sending the same token after the server has stopped accepting it. `Call` turns any non-2xx status into an unsuccessful model, so from then on every call comes back as a failure and nothing ever clears `_token`.

The fix belongs in this class because obtaining and keeping the token is its whole job. I record an expiry time next to the token in a nullable `_expires`. When the token comes from the grant, `_expires` is set to now plus `expires_in` seconds. If the answer has no `expires_in`, it is set to null, which keeps today's keep-forever behaviour for servers that omit it. The request condition in `Send` then becomes "no token, or the token has expired". The token request itself stays as it is, and so does its failure path: an unsuccessful token answer is still returned as it came.

"Expired" is checked with a small margin of 30 seconds, held in a static `ExpiryMargin`. This matters because a token that is valid when the header is written can lapse before the server reads it. I keep the stored expiry as the true instant and add the margin only in the comparison. That keeps the value honest and the margin in one place.

I could instead retry on a 401 by dropping the token and asking again. That needs a second round trip after a failure, and it has to guess which failures mean "token expired". The grant already tells us when the token ends. Reading `(double?)grant["expires_in"]` through the same `JObject` the code already parses uses only what the file already uses. A string-valued `expires_in` should probably convert through the same cast as well.

For tokens the caller supplies, the three-argument constructor stays with the same meaning. It now chains to a four-argument overload that also takes a `DateTime? expires` in UTC. With null, which the old constructor passes, the supplied token is never considered expired. That matches what happens today for both existing constructions: the client's own requester with a null token, and the test's "not-issued" token. When an expiry is given and passes, the requester fetches a new token with its credentials. The new token is sent with the caller's `_tokenType`, because that field is readonly and already governs fetched tokens too.

Some edge cases follow from this. If a refresh fails, `_token` still holds the old value and `_expires` is unchanged, so `Expired` is still true and the next `Send` tries again rather than sending a dead token. An `expires_in` shorter than the margin makes every call fetch a token first. That is wasteful but correct. An expiry passed with a local `DateTime` would be compared against `UtcNow`, so the overload's comment states that UTC is expected. The class summary currently says the token is simply kept, so it needs rewording to say how long it is kept.

Here are two concrete cases. Suppose a token is fetched at 10:00:00 UTC with `expires_in` 3600. Today a call at 11:00:10 sends that token and gets the server's rejection back as an unsuccessful model, and so does every call after it. With the change, `_expires` is 11:00:00. From 10:59:30 onward, `Expired` is true, so that call first obtains a new token and then sends the request with it. Now suppose the caller constructs with "not-issued", "Bearer" and no expiry. `_expires` is null, `Expired` is false, and the token is sent as today.

A test should fetch a token whose answer has a very short `expires_in` and check that a second `Send` issues a second token request. It should also check that an answer without `expires_in` leads to exactly one token request across several calls. Finally, a caller token built with an expiry already in the past should be replaced on the first call.

@@ -9,36 +9,58 @@
 {
 	/// <summary>
 	/// OAuth 2.0 client credentials: with no token, the first request asks oauth/token at the
-	/// endpoint for one and keeps it. A token the caller already holds, with its type, is used
-	/// instead when given.
+	/// endpoint for one and keeps it until the expires_in it came with has run out, less a short
+	/// margin, then asks again. A token the caller already holds, with its type, is used instead
+	/// when given, until the expiry given with it, if any.
 	/// </summary>
 	public class OAuthRequest : IRequest
 	{
+		private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds (30);
+
 		private readonly Credentials _credentials;
 		private readonly string _tokenType;
 		private string _token;
+		private DateTime? _expires;
 
 		public OAuthRequest (Credentials credentials, string token, string tokenType)
+			: this (credentials, token, tokenType, null)
+		{
+		}
+
+		/// <summary>
+		/// Like the constructor above, with the UTC time at which the caller's token runs out;
+		/// from then on a new one is asked for with the credentials. Null keeps the token for good.
+		/// </summary>
+		public OAuthRequest (Credentials credentials, string token, string tokenType, DateTime? expires)
 		{
 			_credentials = credentials;
 			_token = token;
 			_tokenType = tokenType ?? "Bearer";
+			_expires = expires;
 		}
 
 		/// <summary>
-		/// GET when body is null, else POST of body as JSON. A failed token request is answered
-		/// as it came.
+		/// GET when body is null, else POST of body as JSON. A failed token request, including one
+		/// made to replace an expired token, is answered as it came.
 		/// </summary>
 		public BaseModel Send (Endpoint endpoint, string path, string body = null)
 		{
-			if (_token == null) {
+			if (_token == null || Expired ()) {
 				var basic = Convert.ToBase64String (Encoding.UTF8.GetBytes (_credentials.PublicKey + ":" + _credentials.SecretKey));
 				var answer = Call (new Uri (endpoint.Address, "oauth/token"), "Basic " + basic, "application/x-www-form-urlencoded", "grant_type=client_credentials");
 				if (!answer.Success)
 					return answer;
-				_token = (string)JObject.Parse (new StreamReader (answer.Output).ReadToEnd ())["access_token"];
+				var grant = JObject.Parse (new StreamReader (answer.Output).ReadToEnd ());
+				_token = (string)grant["access_token"];
+				var lifetime = (double?)grant["expires_in"];
+				_expires = lifetime.HasValue ? DateTime.UtcNow.AddSeconds (lifetime.Value) : (DateTime?)null;
 			}
 			return Call (new Uri (endpoint.Address, path), _tokenType + " " + _token, "application/json", body);
+		}
+
+		private bool Expired ()
+		{
+			return _expires.HasValue && DateTime.UtcNow + ExpiryMargin >= _expires.Value;
 		}
 
 		private static StreamResponseModel Call (Uri uri, string authorization, string contentType, string body)
